A geometry wrapper can hold on to only one managed object that its native geometry depends on. Naming a second one silently replaces the first, so a result built from two inputs leaves one of them free to be collected while the native side may still point into it. Internal code needs to be able to name several such objects, with the existing single-owner call behaving as it does now. An explicitly disposed wrapper should also stop holding all of them, including the one set today, since it currently keeps its source alive for as long as anyone references the dead wrapper.

The wrapper has exactly one place for a managed dependency, the protected field m_pExtGeomCnt, and SetSourceGeomOwner is a plain assignment to it. That is enough when a native object lives inside one other object. It fails as soon as there are two, because the second call overwrites the first and nothing signals that the earlier reference is gone. The effect is a lifetime hole: the forgotten object can be finalized, its native memory probably freed, while this wrapper's pointer still leads into it.

Two dependencies are not far-fetched in this program. Curve3d.OrthoProject takes a Plane3d and returns a GeEntity3d, so its result comes from both a curve and a plane. Whether that result really refers back to both on the native side still has to be checked, but the base class should be able to express the situation without each caller inventing a holder object.

The second half of the need sits in Dispose(bool). With disposing true it calls ReleaseUnmanaged and stops there, so m_pExtGeomCnt keeps its value. A disposed wrapper left in a list or a field goes on pinning its source, although the native geometry that needed that source has been let go. With one reference this is a small waste; with several it grows, so I want the release to belong to the same piece of work.

I considered making SetSourceGeomOwner itself accumulate. I reject that because a call to it today means replace, and passing null means let go; existing callers may rely on either. I also considered packing several objects into m_pExtGeomCnt as an array. The field is protected and other code assigns it directly, so changing what kind of value it carries could surprise a reader of it. A separate private array, m_pExtGeomOwners, filled by a new internal AddSourceGeomOwner, leaves the old field and the old call alone.

Take two inputs, a and b. Under the present lines, SetSourceGeomOwner(a) followed by SetSourceGeomOwner(b) leaves m_pExtGeomCnt equal to b and a unreferenced by the wrapper. Under the new lines that same sequence gives the same outcome, but SetSourceGeomOwner(a) followed by AddSourceGeomOwner(b) leaves a in m_pExtGeomCnt and b as the only element of m_pExtGeomOwners. After Dispose(true) on the wrapper, the present code still has its last owner in m_pExtGeomCnt, while the new code has null in both fields.

Adding the same object twice should not grow the array, and the way I detect that matters. This class overrides Equals, probably to compare geometry rather than identity, so a search based on Equals could treat two distinct but equal planes as one and leave the second unprotected. I therefore compare with object.ReferenceEquals. With p1 and p2 equal in value but separate instances, both are stored, giving a length of 2; adding p1 again keeps it at 2.

I compare only against the added objects, not against m_pExtGeomCnt. If a is already the single owner and someone adds a as well, skipping it would look tidy, but a later SetSourceGeomOwner(b) would then drop the only reference to a. Holding it twice costs one array slot and keeps the promise of the new method. A null argument is simply ignored, since there is nothing to keep alive.

I choose an array replaced through Array.Resize rather than a List. Elsewhere a copied entity has its m_pExtGeomCnt reset to null, which suggests copies start out as memberwise duplicates. A shared list would let an addition on one wrapper leak into the other. With a fresh array per addition, and with disposal only nulling the field, the two stay independent. Such a copy may carry the added references along until it is disposed, which can only keep objects alive longer, never too short. The numbers involved are tiny, so growing by one is fine.

Order is important on disposal. The references go only after ReleaseUnmanaged returns, because the native release may still touch the source. I do not put this in a finally block: if the release throws, GC.SuppressFinalize is not reached either, the finalizer may try again, and the owners should still be held until then. The branch for disposing false stays as it is, since a wrapper being finalized is already unreachable and clearing its fields gains nothing. Subclasses such as Hatch and Curve3d that call base.Dispose(true) get the new behaviour without any work. What I should still check is that none of them reads m_pExtGeomCnt after that call.

Tests should pin down that a set owner and an added one are both retained, that SetSourceGeomOwner still replaces only its own reference, that equal but distinct instances are both kept, and that null and repeated additions leave the array unchanged. Weak references to the owners, checked after a disposed wrapper has been kept reachable and a collection forced, would cover the release. The comment on m_pExtGeomCnt also has to change, because it ties the reference to the wrapper's whole reachable life, which is no longer true after Dispose().

@@ -2,6 +2,8 @@
  * Base wrapper that pairs a native geometry pointer with an ownership flag. Both Dispose() and the
  * finalizer release it through the single Dispose(bool) path. Subclasses store their typed native
  * pointer in the shared untyped m_pUmObj and read it back with their own op_Implicit casts.
+ * A wrapper can also hold references to the managed objects its native geometry depends on. It
+ * lets go of them in Dispose(), after the native release.
  */
 namespace Pelvira.Geometry
 {
@@ -22,9 +24,15 @@
     internal GeEntityDelFlag m_bAutoDelete;
     /// <summary>
     /// Set by SetSourceGeomOwner. Holding the reference here keeps that object reachable for as
-    /// long as this wrapper is.
+    /// long as this wrapper is, or until Dispose() lets go of it.
     /// </summary>
     protected object m_pExtGeomCnt;
+    /// <summary>
+    /// Further objects the native geometry depends on, added by AddSourceGeomOwner. Null until the
+    /// first one is added. The array is replaced on every addition, never changed in place, so a
+    /// memberwise copy of the wrapper does not see later additions.
+    /// </summary>
+    private object[] m_pExtGeomOwners;
 
     static GeEntity3d()
     {
@@ -58,9 +66,40 @@
       this.m_pUmObj = null;
     }
 
+    /// <summary>
+    /// Replaces the single source owner. Objects added by AddSourceGeomOwner are not affected.
+    /// </summary>
     internal void SetSourceGeomOwner(object obj)
     {
       this.m_pExtGeomCnt = obj;
+    }
+
+    /// <summary>
+    /// Keeps one more object reachable together with this wrapper, for native geometry that depends
+    /// on several sources. Null and objects that were already added are ignored.
+    /// </summary>
+    internal void AddSourceGeomOwner(object obj)
+    {
+      if (obj == null)
+      {
+        return;
+      }
+      int count = 0;
+      if (this.m_pExtGeomOwners != null)
+      {
+        foreach (object owner in this.m_pExtGeomOwners)
+        {
+          // Compared by reference: two equal entities are still separate objects, and each of
+          // them has to be held.
+          if (object.ReferenceEquals(owner, obj))
+          {
+            return;
+          }
+        }
+        count = this.m_pExtGeomOwners.Length;
+      }
+      Array.Resize(ref this.m_pExtGeomOwners, count + 1);
+      this.m_pExtGeomOwners[count] = obj;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -99,6 +138,8 @@
       if (disposing)
       {
         this.ReleaseUnmanaged();
+        // Only after the native release, which may still need the source objects.
+        this.ReleaseSourceGeomOwners();
       }
       else
       {
@@ -114,6 +155,12 @@
       GC.SuppressFinalize(this);
     }
 
+    private void ReleaseSourceGeomOwners()
+    {
+      this.m_pExtGeomCnt = null;
+      this.m_pExtGeomOwners = null;
+    }
+
     private void Destroy()
     {
       this.ReleaseUnmanaged();
